Some fonts come out of loading with an empty character map even though the file holds usable character data. This happens to symbol fonts, whose only Windows table is marked as symbol, and to fonts that store their Unicode characters in one of the simpler byte or trimmed table layouts. Every lookup then says the font lacks the character. Such fonts should report the characters they really have, and a symbol should be found both by its private use code point and by the plain character code typed for it. Fonts that load properly today must keep exactly the same map.

ReadCmap walks the records of the cmap table and keeps one subtable. A record counts only if its platform is 0, or if its platform is 3 with encoding 1 or 10, and the subtable behind it must be format 12 or format 4. Anything else is passed over silently. When no record qualifies, best stays at -1, bestFormat stays at 0, neither reading branch runs, and the method returns an empty dictionary as though the font had no characters.

Two kinds of font fall through that gap. The first is the symbol font: platform 3 with encoding 0, which is how dingbat and barcode-like fonts are commonly marked. The second is the font whose Unicode subtable uses format 0, 6 or 10, which are plain arrays of glyph indexes over a run of codes. Neither is damaged; the method just does not consider them. It matters because FontLoader asks CharacterMap.ContainsKey for a character, and an empty map answers no to everything.

Take a symbol font whose single usable record is platform 3, encoding 0, format 4, with code 0xF041 pointing at glyph 36. Today unicode is false for that record, so the result is an empty map. I want 0xF041 to give 36, and 0x41 to give 36 as well, because somebody using such a font types a capital A and expects the symbol that sits in that slot.

The second example is a platform 0 record with a format 6 subtable, first code 0x20, three entries, glyphs 3, 0 and 5. Here unicode is true, but the format test rejects it and the map is again empty. Afterwards it should hold 0x20 with glyph 3 and 0x22 with glyph 5. Code 0x21 should be absent, because glyph 0 means the font has nothing there, and listing it would turn a missing character into a false hit. The format 4 branch treats glyph 0 the same way, so I follow it.

The main risk is choosing a different subtable for fonts that already work. The present condition prefers format 12 over format 4 and, between two of the same format, lets the later record win. I replace it with a rank that reproduces this order. The understood formats are listed from least to most preferred as 0, 6, 10, 4, 12, a format's rank is its position counted from one, and a Unicode record gets the length of the list added on top. Unicode format 12 therefore ranks 10, Unicode format 4 ranks 9, and comparing with greater-or-equal keeps the later record on a tie.

Because of that offset, any Unicode subtable outranks any symbol one; the best a symbol record can reach is 5. A font carrying both a Unicode format 4 table and a symbol table keeps the map it has now, with no extra keys. Format 10 can cover code points beyond the basic plane, so one could argue for placing it above format 4. I keep it below, since raising it would alter the map of any font that has both.

Another way would be to stretch the existing condition with further clauses. With three more formats and a second kind of record, it would have to spell out which pair beats which, and the tie behaviour would be easy to break. A short ordered list and a small helper state the preference once. An unknown format gets rank 0 and is never chosen, which also keeps variation-sequence subtables under platform 0 out, just as they are now.

For symbol fonts I list each slot under both codes. If the private use code point has a glyph and the plain byte does not, the byte gets it. If the table stores its codes directly as 0 to 255, as a format 0 one must, the private use code point gets the glyph instead. An entry the font defines itself is never overwritten. This runs only when the chosen subtable is a symbol one, so an ordinary font that happens to use 0xF041 for something private gains no stray letter A.

Formats 6 and 10 share a branch because they differ only in field widths and offsets: format 6 has a 16-bit first code and count with glyphs starting at offset 10, while format 10 has 32-bit ones with glyphs at offset 20. Format 0 is 256 single bytes from offset 6. Reading goes through the same u16 and u32 helpers, or for format 0 straight from the byte array, so a subtable truncated by the end of the data fails with an index error in the same manner as the formats already read. That does mean a broken table of one of these kinds, skipped today, can now raise an error; I accept this rather than treating the new formats differently from the old.

I deliberately leave two things out. Format 13 maps whole ranges to a single glyph and serves last-resort fonts; accepting it would make such a font claim nearly every character, which defeats the lookup. Platform 1 tables hold legacy Macintosh codes rather than Unicode, so their keys would be wrong in CharacterMap without a conversion table.

Callers will notice that lookups which used to fail for these fonts now succeed, so such a font is probably used where a substitute was picked before. Whether the drawing side resolves a plain byte in a symbol font to the same glyph still has to be checked. SupportCN may also become true for a font that holds its Chinese characters in a format 10 or format 6 table, which is the correct answer. The symbol aliases cannot cause that, as they only add keys in 0 to 0xFF and 0xF000 to 0xF0FF. The comments on CharacterMap and ReadCmap need to describe the wider behaviour.

Tests should build small cmap tables by hand and pin the two examples above, including the absence of 0x21. One should hold a symbol table with a format 0 body and check both codes. Others should combine Unicode format 12 and format 4 records in either order and expect format 12, use two format 4 records and expect the later, and place a symbol record after a Unicode one and expect no aliases.

@@ -10,6 +10,16 @@
     // 该类还提供了一个方法用于加载字体的扩展信息（即字符到字形的映射表等）。
     internal class FontInfo
     {
+        /// <summary>
+        /// Start of the private use range in which a symbol font keeps its 256 codes
+        /// </summary>
+        private const int SymbolBase = 0xF000;
+
+        /// <summary>
+        /// The cmap subtable formats that ReadCmap understands, least preferred first
+        /// </summary>
+        private static readonly int[] SubtableFormats = { 0, 6, 10, 4, 12 };
+
         /// <summary>
         /// 字体名称
         /// </summary>
@@ -34,6 +44,7 @@
         internal bool SupportCN { get; set; }
         /// <summary>
         /// 映射表，Key是Unicode码点，Value是GlyphIndex索引
+        /// 对于符号字体，同一字形同时以U+F000至U+F0FF的码点和对应的低位字节（0x00至0xFF）作为Key
         /// </summary>
         internal IDictionary<int, UInt16> CharacterMap { get; set; }
 
@@ -75,19 +86,25 @@
 
         /// <summary>
         /// Code point to glyph index from a cmap table: the Windows Unicode full-repertoire
-        /// subtable (format 12) when present, else the Unicode BMP one (format 4).
+        /// subtable (format 12) when present, else the Unicode BMP one (format 4), else a Unicode
+        /// trimmed or byte table (formats 10, 6 and 0). A Windows symbol subtable is used only
+        /// when the font has none of these.
         /// </summary>
         private static IDictionary<int, UInt16> ReadCmap(byte[] d, int cmap)
         {
             Func<int, int> u16 = p => (d[p] << 8) | d[p + 1];
             Func<int, long> u32 = p => ((long)d[p] << 24) | ((long)d[p + 1] << 16) | ((long)d[p + 2] << 8) | d[p + 3];
             var map = new Dictionary<int, UInt16>();
-            int best = -1, bestFormat = 0;
+            int best = -1, bestFormat = 0, bestRank = 0;
+            bool bestSymbol = false;
             for (int i = 0, n = u16(cmap + 2); i < n; i++)
             {
                 int rec = cmap + 4 + i * 8, sub = cmap + (int)u32(rec + 4), format = u16(sub);
                 bool unicode = u16(rec) == 0 || (u16(rec) == 3 && (u16(rec + 2) == 1 || u16(rec + 2) == 10));
-                if (unicode && (format == 12 || (format == 4 && bestFormat != 12))) { best = sub; bestFormat = format; }
+                bool symbol = u16(rec) == 3 && u16(rec + 2) == 0;
+                int rank = unicode || symbol ? SubtableRank(format, symbol) : 0;
+                // Of two subtables with the same rank the later one is taken.
+                if (rank > 0 && rank >= bestRank) { best = sub; bestFormat = format; bestRank = rank; bestSymbol = symbol; }
             }
             if (bestFormat == 12)
             {
@@ -96,6 +113,27 @@
                     int p = best + 16 + (int)g * 12;
                     long start = u32(p), end = u32(p + 4), glyph = u32(p + 8);
                     for (long c = start; c <= end; c++) map[(int)c] = (UInt16)(glyph + c - start);
+                }
+            }
+            else if (bestFormat == 10 || bestFormat == 6)
+            {
+                // One run of codes with a glyph index for each; format 10 has the wider header fields.
+                bool wide = bestFormat == 10;
+                int first = wide ? (int)u32(best + 12) : u16(best + 6);
+                int count = wide ? (int)u32(best + 16) : u16(best + 8);
+                int glyphs = best + (wide ? 20 : 10);
+                for (int k = 0; k < count; k++)
+                {
+                    int glyph = u16(glyphs + k * 2);
+                    if (glyph != 0) map[first + k] = (UInt16)glyph;
+                }
+            }
+            else if (bestFormat == 0 && best >= 0)
+            {
+                // 256 glyph indexes of one byte each.
+                for (int c = 0; c <= 0xFF; c++)
+                {
+                    if (d[best + 6 + c] != 0) map[c] = d[best + 6 + c];
                 }
             }
             else if (bestFormat == 4)
@@ -112,7 +150,32 @@
                     }
                 }
             }
+            if (bestSymbol)
+            {
+                // Text names a symbol by its private use code point or by the plain byte, so a
+                // glyph found under only one of the two is listed under the other as well.
+                for (int low = 0; low <= 0xFF; low++)
+                {
+                    int high = SymbolBase + low;
+                    UInt16 glyph;
+                    if (map.TryGetValue(high, out glyph))
+                    {
+                        if (!map.ContainsKey(low)) map[low] = glyph;
+                    }
+                    else if (map.TryGetValue(low, out glyph)) map[high] = glyph;
+                }
+            }
             return map;
+        }
+
+        /// <summary>
+        /// Preference of a cmap subtable, higher is better and 0 means it cannot be read.
+        /// Every Unicode subtable ranks above every symbol one.
+        /// </summary>
+        private static int SubtableRank(int format, bool symbol)
+        {
+            int rank = Array.IndexOf(SubtableFormats, format) + 1;
+            return rank == 0 || symbol ? rank : rank + SubtableFormats.Length;
         }
     }
 }
